Every fishing spot looks exactly the same: the glow, ripples and bubbles always draw at full strength. A spot with a prize fish and a spot with barely anything in it read identically, and a spot cannot be dimmed as it runs dry. Game code that places a spot needs a way to say how strongly it should show, from invisible to full, and to change that at runtime. The glow, the rings and the bubbles should all follow it together. A spot left at the default must look exactly as it does today.

Today every layer's visibility is fixed. The glow and the bubbles use the shared disc meshes, whose alpha is baked once in `EnsureShared`. The rings rewrite their own vertex colours every frame in `StepRing`, but the only inputs to that alpha are `RingAlpha`, the ring's age and the baked profile. Nothing in the component lets a caller scale any of it, so every spot in the world shows at one strength.

The ask is one number per spot, from 0 to 1, that callers can set from the inspector or from code and change while the spot is live. It should be a plain public serialized field named `Strength` with a `[Range(0f, 1f)]` attribute, defaulting to 1. Callers have to use that name, so it belongs in the task. A default of 1 means any spot placed today keeps its current look.

The three layers need two different routes. The rings are the easy case. `StepRing` already computes `fade` each frame and multiplies the untouched `_ringProfile` alpha by it. I pass the clamped strength into `StepRing` as a third argument and multiply it into `fade`. The comment there already explains that alpha is always taken from the base profile, so scaling by strength cannot compound across frames. `StepRing` is static, which is why strength goes in as a parameter rather than being read from the instance.

The glow and the bubbles are harder because their meshes are shared by every spot. Writing into their colours would dim every spot at once, the very mistake the ring comment warns about. Giving each spot its own copy of the glow and bubble meshes would work but multiplies mesh instances for no gain. The material is shared too, so changing its `color` has the same problem. What the code does suggest is the shader: it is `Sprites/Default`, which multiplies vertex colour by its `_Color` tint. A `MaterialPropertyBlock` with `_Color` set to white and alpha equal to the strength tints one renderer without touching the shared material or the meshes.

So `Awake` has to keep the renderers it needs to tint. `Layer` returns only the transform. Rather than change its signature, I fetch the `MeshRenderer` with `GetComponent` right after the glow is made and inside the bubble loop. I store them in a small array: the glow at index 0 and bubble `i` at `i + 1`. Ring renderers are left out because their alpha already comes from the vertex colours. Tinting them as well would apply the strength twice.

Setting a property block every frame for ten renderers is wasteful while the value almost never changes. I remember the last strength applied and skip the work when it matches. That remembered value starts at NaN, the same trick the file already uses for `_probedAt`. NaN compares unequal to everything, so the first `LateUpdate` always applies. A single static `MaterialPropertyBlock` is reused, because `SetPropertyBlock` copies its values into the renderer. The `_Color` id is looked up once with `Shader.PropertyToID`.

Some edge cases. `Strength` is a public field, so code can write values outside 0 to 1 even though the inspector slider cannot. I clamp it with `Mathf.Clamp01` before using it for both routes, so 1.5 behaves as 1 and -0.2 as 0. At 0 the spot still animates and still draws, but every layer has alpha zero. That is enough to make it invisible without disabling objects, which would disturb the ring phases and bubble staggers. The property block lives on the renderers, so it survives the component being disabled and enabled. Nothing extra is needed in `OnEnable`. At strength 1 the tint is white with alpha 1, the same as the shared material's colour, so the default look does not change.

Worked example. Take a ring halfway through its life, with u at 0.5. Today `fade` is 0.75 × 1 × 0.5 = 0.375, and the middle spoke vertex ends at alpha 0.375. With strength 1 it is still 0.375. With strength 0.4 it becomes 0.15. The glow centre is baked at 0.22 and the bubble centre at 0.9. Under strength 0.4 the tint alpha is 0.4, so they show at 0.088 and 0.36. At strength 1 they stay at 0.22 and 0.9. All three layers scale by the same factor, so a dimmed spot keeps its proportions and just reads as weaker.

Other than the new field, nothing changes for callers. The probing, the surface lift, the pulse, the ring easing and the bubble timing are untouched. The only signature that changes is the private static `StepRing`, and its single call site is in `LateUpdate`. `OnDestroy` still destroys only the per-ring mesh copies. The property block is static and shared, just like the material and meshes it sits beside.

A test should pin down a few things. A spot at the default strength renders ring colours identical to the current formula. At strength 0.5, a ring's middle vertex alpha equals half the unscaled value for the same age. After one `LateUpdate`, the glow renderer and every bubble renderer report a `_Color` alpha equal to the clamped strength. Setting strength to 2 gives the same alpha as 1. Changing strength between frames updates the tint on the next frame, and leaving it unchanged does not set the block again.

@@ -41,6 +41,9 @@
         static Mesh _discMesh;
         static Mesh _glowMesh;
         static SimRunner _runner;
+        // Reused for every spot's tint; SetPropertyBlock copies its values into the renderer.
+        static MaterialPropertyBlock _block;
+        static readonly int ColorId = Shader.PropertyToID("_Color");
 
         readonly Ring[] _rings = new Ring[RingCount];
         readonly Bubble[] _bubbles = new Bubble[BubbleCount];
@@ -48,6 +51,19 @@
         Transform _glow;
         float _surfaceY;
         bool _hasSurface;
+
+        /// <summary>
+        /// How strongly the spot shows, from 0 (invisible) to 1 (full). It scales the alpha of the
+        /// glow, the rings and the bubbles together, so a weaker catch reads as a fainter spot.
+        /// Values outside the range are clamped.
+        /// </summary>
+        [Range(0f, 1f)] public float Strength = 1f;
+
+        // The glow at index 0, then one per bubble. The rings are not here: their alpha is already
+        // rewritten per frame in their own vertex colours.
+        MeshRenderer[] _tinted;
+        // NaN so the first LateUpdate always applies the tint.
+        float _appliedStrength = float.NaN;
 
         /// <summary>
         /// NaN marks "never probed": any distance to it compares false, so the first LateUpdate
@@ -71,6 +87,11 @@
             _glow = Layer("Glow", _glowMesh, _surface);
             _glow.localPosition = new Vector3(0f, GlowLift, 0f);
             _glow.localScale = new Vector3(GlowRadius, 1f, GlowRadius);
+
+            // The glow and bubble meshes are shared by every spot, so their strength is applied as
+            // a per-renderer tint rather than in their vertex colours.
+            _tinted = new MeshRenderer[BubbleCount + 1];
+            _tinted[0] = _glow.GetComponent<MeshRenderer>();
 
             // A ring's vertex colours are baked once into its own mesh instance;
             // only the object's colour is animated at runtime.
@@ -99,6 +120,7 @@
                     Age = Random.Range(0f, BubbleLifeMax),
                     Life = 0f,
                 };
+                _tinted[i + 1] = _bubbles[i].Transform.GetComponent<MeshRenderer>();
             }
         }
 
@@ -133,11 +155,27 @@
             var pulse = GlowRadius * (1f + 0.05f * Mathf.Sin(t * 2.3f));
             _glow.localScale = new Vector3(pulse, 1f, pulse);
 
-            for (var i = 0; i < RingCount; i++) StepRing(_rings[i], dt);
+            var strength = Mathf.Clamp01(Strength);
+            ApplyStrength(strength);
+
+            for (var i = 0; i < RingCount; i++) StepRing(_rings[i], dt, strength);
             for (var i = 0; i < BubbleCount; i++) StepBubble(_bubbles[i], dt);
         }
 
-        static void StepRing(Ring ring, float dt)
+        void ApplyStrength(float strength)
+        {
+            // Only when it changes: the common case is a spot whose strength is never touched.
+            if (strength == _appliedStrength) return;
+            _appliedStrength = strength;
+
+            if (_block == null) _block = new MaterialPropertyBlock();
+            // The shader multiplies vertex colour by this tint, so white keeps the foam colour and
+            // only the alpha is scaled.
+            _block.SetColor(ColorId, new Color(1f, 1f, 1f, strength));
+            for (var i = 0; i < _tinted.Length; i++) _tinted[i].SetPropertyBlock(_block);
+        }
+
+        static void StepRing(Ring ring, float dt, float strength)
         {
             ring.Age += dt;
             if (ring.Age >= RingLife)
@@ -156,8 +194,8 @@
             ring.Transform.localScale = new Vector3(scale, 1f, scale);
 
             // Fade in over the first stretch, so a ring never pops into existence,
-            // then fade out as it spreads.
-            var fade = RingAlpha * Mathf.Clamp01(u / 0.12f) * (1f - u);
+            // then fade out as it spreads; the whole curve is scaled by the spot's strength.
+            var fade = RingAlpha * strength * Mathf.Clamp01(u / 0.12f) * (1f - u);
             var colours = ring.Colours;
             var profile = _ringProfile;
             // The alpha is taken from the untouched base profile, never from last frame's colours,
